Saving a reordered watchlist can fail, and today the user only sees a toast. The dragged order stays on screen as if it were saved, and the only way to send it again is to redo the reorder. The same happens when the user leaves the widget or picks "Manage Watchlist" mid-reorder: the change is never saved, yet the rows stay where they were dropped.

When there is no internet or the server has trouble, offer to retry the save. Whenever a reorder ends up unsaved, put the rows back in the order they had before it began.

The reorder flow has one good ending and several loose ones. On success, `ReorderResponse` resets the sort to "None" and fetches the stocks again, so the table and the server agree. On any other response it only shows `message` in a toast. By then `isListReordered` is already false, because it is reset as soon as the request is sent. The service array still holds the dragged rows, and nothing records that the server never accepted them.

The header comment says that `NoInternet` and `ServerIssue` codes show an alert that can retry the request. The reorder save does not do this: its failure branch does not look at the code at all. A dropped connection is the failure most worth retrying, because the user has just arranged the rows by hand and the same request may well succeed a moment later.

Abandoning a reorder has the same weakness. `onDisappearing` unsubscribes `CollectionChanged` and resets `isListReordered`, and its comment calls the unsaved reorder discarded. Only the flag is discarded, though, since the collection itself is not touched there. "Manage Watchlist" does even less: it sets `isEditEnabled` to false and leaves both the subscription and `isListReordered` as they were. A change the user walked away from could therefore be sent with a later reorder.

Take a watchlist with rows A, B, C where the user drags C to the top, giving C, A, B. If the save returns `HttpClientRest.NoInternet`, the present code shows a toast and the array stays C, A, B, while the server presumably still has A, B, C. With the new behaviour the alert appears instead. The positive button sends C, A, B again, and any other button brings A, B, C back. If the user leaves the widget before saving, the rows also return to A, B, C.

To put the rows back I need the order from before the first drag, so I copy the array when "Reorder" is chosen. The copy is taken only when `isEditEnabled` is still false. Choosing "Reorder" a second time in the same session must not replace the starting order with a half-dragged one. The copy is a plain list in `orderBeforeReorder`, so moving rows in the live collection does not affect it.

The obvious alternative is to call `GetWatchListStocks` and let the server supply the order, as the success path does. That is a poor fit here, because the most likely reason for the failure is that there is no connection, and the fetch would probably fail too. A local copy works offline. It also restores what was on screen, including a sorted view, and `Keys.Sort` stays untouched because only a successful save resets it.

`RestoreOrder` walks the copy and, for each scrip, removes it from the array and adds it at the end. From C, A, B, handling A gives C, B, A, handling B gives C, A, B, and handling C gives A, B, C. Once every scrip has been handled, the array is in the copied order. This changes the existing collection in place, which matters because other code probably holds a reference to it. It raises two change notifications per row, which is acceptable for something that happens once after a failed or abandoned reorder.

The array may have changed by the time a restore runs, for example because another watchlist was loaded into it. `RestoreOrder` therefore first checks that the counts match and that every copied scrip is still present, and otherwise does nothing. Without that check, a scrip that has since been deleted could be added back, or rows of a different list could be shuffled. Leaving the array alone is the safe choice, because in that situation it no longer shows the abandoned drag.

Retrying needs a similar check, since `SendReorder` reads the service array again when it runs. The name and the starting order are captured when the save is first sent and passed on to `ReorderResponse`. If the user is on an index segment, has moved to another watchlist or has begun a new reorder when the failure arrives, a retry could send the wrong rows under the old name. In those cases the user gets only the toast, as now. I compare the captured name with `nameWatchlist` and also check `isIndex`, because I assume the name can stay unchanged while an index is displayed.

When the server rejects the order with any other code, the toast stays and there is no retry, since sending the same order would probably be rejected again. The rows still go back, unless a new reorder is already in progress, in which case moving them would disturb the user's current drag. The service may call back on a background thread, so both the alert and the restore run through `Device.BeginInvokeOnMainThread`. The alert gets true as its last argument, which should offer a second button. That button has to reach the callback for the restore to run, so this is worth checking on a device.

`DiscardReorder` covers both ways of abandoning a reorder. It unsubscribes before moving any rows, because otherwise the `CollectionChanged` handler would treat the restore as a new reorder. It restores only if `isListReordered` is set and then clears the flag. After a save has been sent the flag is already false, so leaving the widget while the request is pending does not undo an order that may still be accepted. When no reorder has taken place, the call only unsubscribes and clears the flag.

A test should drag A, B, C into C, A, B and check each ending. Success should refetch and keep its toast. `NoInternet` and `ServerIssue` should retry with the same watchlist name and order, or return to A, B, C when declined. Any other code should show its message and return to A, B, C. Leaving the widget and choosing "Manage Watchlist" should both restore the order without sending a request. A further case should change the list's contents before the failure arrives and confirm that `RestoreOrder` leaves them alone.

@@ -4,7 +4,8 @@
  * through Wtype. Menu actions and the third header button switch between normal, reorder and
  * delete modes through isEditEnabled and isDeleteEnabled. Each action calls the watchlist service
  * and redraws the table with UpdateWatchListView. Service callbacks count code 1 with message "OK"
- * as success; NoInternet and ServerIssue codes show an alert that can retry the request. Deletions
+ * as success; NoInternet and ServerIssue codes show an alert that can retry the request. A reorder
+ * that ends up unsaved is put back to the order the rows had before it began. Deletions
  * count down deleteCount on the main thread, so the UI resets only after the last removal.
  */
 using System;
@@ -94,15 +95,13 @@
 
 
 		/// <summary>
-		/// Leaving the widget drops reorder, edit and delete modes. Because isListReordered is
-		/// reset, an unsaved reorder is discarded rather than saved later.
+		/// Leaving the widget drops reorder, edit and delete modes. An unsaved reorder is
+		/// discarded rather than saved later, and the rows return to their earlier order.
 		/// </summary>
 		public override void onDisappearing()
 		{
 			NewIndexView.RemoveBinding();
-			if (watchList != null)
-				watchList.CollectionChanged -= CollectionChanged;
-			isListReordered = false;
+			DiscardReorder();
 			isEditEnabled = false;
 			isDeleteEnabled = false;
 			UpdateWatchListView();
@@ -326,6 +325,8 @@
 			{
 				case "Manage Watchlist":
 					icon.setIcon(btn_1, FontIcon.WATCHLISTADD);
+					// This leaves reorder mode without saving, so dragged rows go back.
+					DiscardReorder();
 					isEditEnabled = false;
 					HSTableView.IsContextMenuEnabled = !isEditEnabled;
 					AddWatchlist();
@@ -345,6 +346,12 @@
 					// added, so choosing Reorder twice does not subscribe twice.
 					if (userWatchlistCount > 1)
 					{
+						// The starting order is copied only on entering the mode, so a second
+						// Reorder does not replace it with a half-dragged one.
+						if (!isEditEnabled)
+						{
+							orderBeforeReorder = new List<ScripModel>(watchlistservice.getWatchListArray());
+						}
 						isEditEnabled = true;
 						HSTableView.IsContextMenuEnabled = !isEditEnabled;
 						HSTableView.HideExpandableMenu();
@@ -513,12 +520,55 @@
 			watchlistservice.getWatchListArray().CollectionChanged -= CollectionChanged;
 			if (isListReordered)
 			{
-				watchlistservice.SaveWatchlistRearrangedOrder(nameWatchlist, watchlistservice.getWatchListArray(), ReorderResponse);
+				SendReorder(nameWatchlist, orderBeforeReorder);
 				isListReordered = false;
 			}
 		}
 
-		private void ReorderResponse(int code, string message)
+		// Row order at the moment reorder mode was entered.
+		private List<ScripModel> orderBeforeReorder;
+
+		private void SendReorder(string watchlistName, List<ScripModel> previousOrder)
+		{
+			watchlistservice.SaveWatchlistRearrangedOrder(watchlistName, watchlistservice.getWatchListArray(),
+				(code, message) => ReorderResponse(watchlistName, previousOrder, code, message));
+		}
+
+		/// <summary>
+		/// Drops a reorder that was not sent. It unsubscribes first, so moving the rows back does
+		/// not count as a new reorder.
+		/// </summary>
+		private void DiscardReorder()
+		{
+			if (watchList != null)
+				watchList.CollectionChanged -= CollectionChanged;
+			if (isListReordered)
+			{
+				RestoreOrder(orderBeforeReorder);
+			}
+			isListReordered = false;
+		}
+
+		/// <summary>
+		/// Puts the rows back in the given order. If the array no longer holds the same scrips,
+		/// it is left alone.
+		/// </summary>
+		private void RestoreOrder(List<ScripModel> previousOrder)
+		{
+			var list = watchlistservice.getWatchListArray();
+			if (previousOrder == null || previousOrder.Count != list.Count || !previousOrder.TrueForAll(item => list.Contains(item)))
+			{
+				return;
+			}
+			// Moving every scrip to the end in turn leaves the array in the given order.
+			foreach (var scripModel in previousOrder)
+			{
+				list.Remove(scripModel);
+				list.Add(scripModel);
+			}
+		}
+
+		private void ReorderResponse(string watchlistName, List<ScripModel> previousOrder, int code, string message)
 		{
 			if (code == 1 && message.Equals("OK"))
 			{
@@ -543,8 +593,39 @@
 				CustomActivityIndicatorManager.Show();
 				watchlistservice.GetWatchListStocks(nameWatchlist, GetStockData);
 			}
+			else if (code == HttpClientRest.NoInternet || code == HttpClientRest.ServerIssue)
+			{
+				Device.BeginInvokeOnMainThread(() =>
+				{
+					// A retry sends the array on screen, so it is offered only while that is
+					// still the reordered watchlist.
+					if (isIndex || isEditEnabled || !watchlistName.Equals(nameWatchlist))
+					{
+						Utility.MakeToast(message);
+						return;
+					}
+					customAlert.ShowAlertNoInternet((obj) => {
+						if (obj.Equals(CustomAlertButtonType.PositiveButton))
+						{
+							SendReorder(watchlistName, previousOrder);
+						}
+						else
+						{
+							RestoreOrder(previousOrder);
+						}
+					},code,message,true);
+				});
+			}
 			else
 			{
+				Device.BeginInvokeOnMainThread(() =>
+				{
+					// A new reorder already in progress is not disturbed.
+					if (!isEditEnabled)
+					{
+						RestoreOrder(previousOrder);
+					}
+				});
 				Utility.MakeToast(message);				
 			}
 		}
